While the game looks for an opponent, the play button reads "Cancel Search" and nothing else, so a player cannot tell how long the wait has been or whether anything is still happening. Show the elapsed search time under that text in minutes and seconds, counting up until the search ends in any way. The time should run from the press that started the search, whether that was the play button or the tournament profile. Today a profile press does not set the starting point, so the duration reported on cancel is wrong there too; both should agree.

When a search starts, OnTournamentPlayNow shows the matchmaker, puts the button in ButtonState.CancelSearch and writes the fixed text "Cancel Search". Nothing there touches the text again, so a player who has waited two seconds and one who has waited two minutes see the same button. The view already holds what a counter needs: playNowPressedTime is the real time of the press, and its comment says the CancelSearch branch subtracts it to report how long the search lasted. The need is mostly to put that same figure in front of the player.

The starting point is less reliable than it looks. The Play case sets playNowPressedTime, but OnTournamentProfilePressed only calls mediator.SendPlayRequest(), and the mediator does call that method on the view. Suppose Play is pressed at 40 s of real time, and a later search starts from the profile at 300 s and is cancelled at 312 s. The subtraction gives 272 s under the present code, although the search lasted 12. If Play has never been pressed, the start is still zero and the result is 312. A counter built on that value would open at an absurd number.

I could give the counter its own start time, taken when OnTournamentPlayNow runs, and leave the property alone. Then the number on the button and the number reported on cancel would come from different clocks, and the profile case would stay wrong in the report. I prefer one start time for both. A small RequestPlay method records the time and sends the request, and both presses go through it. In the example above the label and the reported duration then both work out at 12 s.

Order matters inside that method. The Play case sends the request first and stores the time afterwards. If the mediator ever brings up the search screen within the send call itself, the first label would be computed from the previous search. I don't know that it does so, and the request is probably answered later, but recording the time first costs nothing and removes the dependency. The stored value moves earlier only by the duration of the send call.

For the ticking I use a MEC coroutine with a stored handle, because that is how this view runs its other timed work. The loop wakes every quarter of a second, computes the whole seconds elapsed, and writes the text only when that number changes. Waiting a full second per pass would be simpler, but each wake-up comes slightly late, the delays add up, and the label would now and then jump over a second. Since every pass recomputes from Time.realtimeSinceStartup, a stall in the frame loop also corrects itself on the next pass.

With a press at 100.0 s and the search screen arriving at 100.3 s, the button opens with "Cancel Search" and 0:00 beneath it, where today it has only the first part. At 101.1 s the elapsed time floors to 1 and the label reads 0:01. At 175.4 s it floors to 75, which is one minute and fifteen seconds, so it reads 1:15. The seconds are always padded to two digits. Minutes simply keep growing, which seems fine for a search nobody should sit through for an hour.

The main risk is the counter writing over a label that belongs to another state. OnJoinTable sets the button to Hidden when an opponent is found, and other handlers probably change the button during a search too. So the loop's condition is that CurrentState is still CancelSearch, checked before each write. Once anything else takes over the button, the next pass ends without touching the text. That is safer than finding every such handler and remembering a stop call in each.

The state check is not quite enough alone. HideMatchmaker is where a cancelled search ends, and a new search could start within a quarter of a second, with the old loop waking to find CancelSearch again and carrying on beside the new one. HideMatchmaker therefore kills the handle before it refreshes the button, and starting a counter also kills any earlier one. KillAllHandles gets the new handle as well, so the loop is stopped along with the other stored sequences. That method already kills its handles unconditionally, so killing one that never started should be harmless.

I write the first label directly before starting the coroutine, so the button is right at once whether or not MEC runs the first step immediately. The displayed seconds are handed to the loop, which avoids writing the same text twice. The button state is still set before the text, as it is now, and profile.Hide() still follows.

A test should start a search from each of the two presses and check that the label opens at 0:00, advances with the clock, and reads 1:15 at 75 seconds. It should also check that after OnJoinTable or OnCancelSearch the text is no longer rewritten, and that cancelling a profile-started search reports the time since that press. A quick cancel followed by a new search should leave a single counter that begins again from zero.

@@ -90,10 +90,11 @@
         private CoroutineHandle animateGiftHandle;
         private CoroutineHandle collectHandle;
         private CoroutineHandle tournamentVictorySoundLoopHandle;
-
-        /// <summary>
-        /// Real time at which Play was pressed; the CancelSearch branch subtracts it to report how
-        /// long the search lasted.
+        private CoroutineHandle searchTimerHandle;
+
+        /// <summary>
+        /// Real time at which Play or the tournament profile was pressed. The CancelSearch branch
+        /// subtracts it to report how long the search lasted, and the search timer counts from it.
         /// </summary>
         public float playNowPressedTime { get; protected set; }
 
@@ -660,8 +661,7 @@
                     OnJoinPressed();
                     break;
                 case ButtonState.Play:
-                    mediator.SendPlayRequest();
-                    playNowPressedTime = Time.realtimeSinceStartup;
+                    RequestPlay();
                     break;
                 case ButtonState.NotEnoughChips:
                     OnNotEnoughChipsPressed();
@@ -831,6 +831,7 @@
 
         private void HideMatchmaker()
         {
+            Timing.KillCoroutines(searchTimerHandle);
             ShowCanvasAndHideMask();
             matchmaker.Hide();
             UpdatePlayButton();
@@ -840,6 +841,57 @@
             {
                 profile.Show(false);
             }
+        }
+
+        /// <summary>
+        /// The time is stored before the request is sent, so it is already correct if the search
+        /// screen opens during the call.
+        /// </summary>
+        private void RequestPlay()
+        {
+            playNowPressedTime = Time.realtimeSinceStartup;
+            mediator.SendPlayRequest();
+        }
+
+        /// <summary>
+        /// Writes the first label directly, then keeps it up to date. An earlier timer is killed
+        /// so that only one runs at a time.
+        /// </summary>
+        private void StartSearchTimer()
+        {
+            Timing.KillCoroutines(searchTimerHandle);
+            int seconds = GetSearchSeconds();
+            ShowSearchTime(seconds);
+            searchTimerHandle = Timing.RunCoroutine(SearchTimer(seconds));
+        }
+
+        /// <summary>
+        /// Ends by itself once the button leaves CancelSearch, so it never overwrites the text of
+        /// another state. It checks four times a second so that no second is skipped.
+        /// </summary>
+        IEnumerator<float> SearchTimer(int shownSeconds)
+        {
+            while (playButton.CurrentState == ButtonState.CancelSearch)
+            {
+                int seconds = GetSearchSeconds();
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowSearchTime(seconds);
+                }
+
+                yield return Timing.WaitForSeconds(0.25f);
+            }
+        }
+
+        private int GetSearchSeconds()
+        {
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - playNowPressedTime);
+        }
+
+        private void ShowSearchTime(int seconds)
+        {
+            playButton.SetText(string.Format("Cancel Search \n{0}:{1:00}", seconds / 60, seconds % 60));
         }
 
         public void OnJoinTable()
@@ -960,6 +1012,7 @@
             Timing.KillCoroutines(gameLostHandle);
             Timing.KillCoroutines(animateGiftHandle);
             Timing.KillCoroutines(collectHandle);
+            Timing.KillCoroutines(searchTimerHandle);
             Timing.KillCoroutines(tournamentVictorySoundLoopHandle);
         }
 
@@ -1090,19 +1143,19 @@
 
         public void OnTournamentProfilePressed()
         {
-            mediator.SendPlayRequest();
+            RequestPlay();
         }
 
         /// <summary>
         /// Switches the button to CancelSearch, so the next press reports the elapsed search time
-        /// and cancels.
+        /// and cancels. The button shows that time while the search runs.
         /// </summary>
         public void OnTournamentPlayNow()
         {
             friendScroller.Hide();
             ShowMatchmaker();
             playButton.SetState(ButtonState.CancelSearch);
-            playButton.SetText("Cancel Search");
+            StartSearchTimer();
             profile.Hide();
         }
 
